Saving the global queue configuration wipes settings that the request never mentions. If a client sends only the one or two values it wants to change, every other known setting is handed over for saving as an empty string, and the save still reports success. A setting that is absent from the request should keep its stored value. One that is sent empty should still be cleared, and one that was never stored should still be saved as empty. If the stored values are needed but cannot be read, the save should fail with the error message rather than blank anything.

SaveGlobal works from a fixed list of 13 parameter names and builds one queueconfig entry for each of them on every call. The value comes from request.Params.Get(p), and the line that fills MoreInfo turns both null and the empty string into an empty string. Those are two different messages from the client. Null means the request says nothing about the setting, while an empty string means the client wants it blank. The comment in the loop even gives an absent voiceTimes as an example of something stored as "".

The effect is that a save is safe only when the caller sends all 13 values every time. A client that wants to adjust one setting has no safe way to do so, because everything it leaves out goes to the service as an empty value. Nothing in the answer hints at this either: the service's boolean is passed on as it is, so the caller sees an ordinary success.

Take a store where voiceTimes is "3" and voiceFormat is "A", and a request that carries only voiceTimes=5. Under the present lines the loop produces voiceTimes with MoreInfo "5" and voiceFormat with MoreInfo "", and the other eleven names are blank as well. With the new behaviour voiceTimes is still "5", voiceFormat goes out as "A", and the remaining names carry whatever is stored for them.

The second example is a deliberate clearing. The same store receives voiceFormat= with nothing after the equals sign, together with voiceTimes=5. Params.Get returns an empty string for voiceFormat, not null, so it must not be replaced by the stored "A". Today it is saved as "", and it has to stay that way. This is why the test for absence compares with null and does not use string.IsNullOrEmpty, which would make it impossible to empty a setting at all.

The tempting shorter fix is to skip absent names and hand the service only what was sent. I don't want that, because its result depends on how the service saves. Each entry gets a fresh ID, which suggests that the service probably replaces the whole Global set instead of updating rows one by one. If so, a shorter list would drop the missing settings entirely. Sending all 13 entries with the stored values filled in is right under either approach, and the service keeps receiving the same shape of list as today.

The stored values come from the service's own LoadGlobal, which the responder already uses for its load action, so no new service method is needed. I turn its result into a dictionary from SysName to MoreInfo, since those are exactly the two fields that SaveGlobal writes the name and the value into. The method name suggests that it returns the Global rows only. That is worth confirming in the service, because a row from another scope with the same name would otherwise slip in.

I read the store only when at least one of the 13 names is absent. A client that sends the full set has no need of the old values, and its save should not start to depend on a read that could fail. For such a request the entries have the same names and values as now, and no extra service call is made. The check goes through the names once and stops at the first null, which is cheap.

For a partial request the read does become a condition of the save. If it throws, the exception reaches the existing handler, which puts the message in Fourth, and the service's save is never called. That is the outcome I want: without the stored values the only alternative is to guess, and guessing blank is the fault being fixed. For the same reason I add no special case for a null list. A null would fail the save instead of quietly meaning that nothing is stored.

Some names may have no stored row, for instance on a first save or after a new setting has joined the list. TryGetValue then leaves data as null, and the existing MoreInfo line turns that into an empty string, as it does today. A stored row whose MoreInfo is null ends up the same way. So the fallback expression stays as it is; only its meaning narrows to sent empty, or neither sent nor stored.

Two details of the stored rows need care when I build the dictionary. A row with no SysName cannot match any parameter, and a null key would throw, so one such row would block every partial save; I pass over those. Should a name occur twice, I assign through the indexer so that the later row wins, where Add would throw. Duplicates are probably not expected, but they should not stop somebody from saving.

One consequence needs checking on the client side. A page that relies on omission to mean blank, such as a form with an unticked checkbox that the browser leaves out, would now keep the old value. Such a page has to send the name with an empty value. I accept this, because silence is a poor signal for erasing a setting. There is also a small window between the read and the save in which another save could land and have its values overwritten by a partial one; today's blanking is worse in that same situation.

The comments have to follow. The header describes SaveGlobal as turning parameters into entries and should say what happens to the ones left out. The loop comment that states that a missing parameter is stored as an empty string becomes false, so it goes, and the remaining empty case is explained beside the MoreInfo line. The note above the name list should make clear that all 13 are written on each save, sent or not.

Tests should pin down the difference between null and empty. With a stub service holding voiceTimes "3" and voiceFormat "A", a request with only voiceTimes=5 must save 13 entries, including "5" and "A". A request with voiceFormat sent empty must save "" for it. An absent name with no stored row must save "". A request carrying all 13 names must not call the service's LoadGlobal at all, and a throwing LoadGlobal on a partial request must leave the save uncalled and put the message in Fourth.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the global queue configuration. Process dispatches on the lower-cased action:
  * LoadGlobal returns the stored entries, and SaveGlobal turns a fixed set of request parameters
- * into entries for QueueConfigService. Both answer with a ResponseModel whose First is the success
- * flag, with Fourth holding the exception message on failure.
+ * into entries for QueueConfigService. A parameter that the request does not carry keeps the value
+ * stored for it, while one that is sent empty is cleared. Both answer with a ResponseModel whose
+ * First is the success flag, with Fourth holding the exception message on failure.
  */
 using RendaDex.Media.Service;
 using Queue.Helper;
@@ -74,6 +75,8 @@
 
         /// <summary>
         /// 保存全局工程配置
+        /// 请求中没有的参数保留已保存的值，
+        /// 只有传了空值的参数才会被清空
         /// </summary>
         private void SaveGlobal(HttpRequest request, HttpResponse response)
         {
@@ -81,7 +84,8 @@
             try
             {
                 // Only these 13 parameter names are saved, matched exactly as written; any other
-                // request parameter is ignored.
+                // request parameter is ignored. All 13 are written on every save, whether the
+                // request carries them or not.
                 List<string> props = new List<string>
                 {
                     "authcode",
@@ -98,23 +102,37 @@
                     "voiceFormat",
                     "voiceTimes"
                 };
+                QueueConfigService service = ServiceManager.GetByType(typeof(QueueConfigService)) as QueueConfigService;
+                // The stored values only fill in for parameters that the request leaves out, so a
+                // complete request is saved without reading them. If they are needed and the read
+                // fails, nothing is saved.
+                Dictionary<string, string> stored = new Dictionary<string, string>();
+                if (HasMissing(request, props))
+                {
+                    stored = LoadStoredValues(service);
+                }
+
                 List<queueconfig> configInfos = new List<queueconfig>();
                 foreach (string p in props)
                 {
                     string data = request.Params.Get(p);
+                    if (data == null)
+                    {
+                        // Not sent at all, e.g. a request without voiceTimes keeps the stored
+                        // voiceTimes. A name with no stored row leaves data null.
+                        stored.TryGetValue(p, out data);
+                    }
                     queueconfig info = new queueconfig();
                     // Each save builds new rows with fresh IDs under the Global flag. SysName
-                    // holds the parameter name and MoreInfo its value. A missing or empty
-                    // parameter is stored as an empty string, e.g. an absent voiceTimes gives
-                    // MoreInfo "".
+                    // holds the parameter name and MoreInfo its value.
                     info.ID = global::Queue.Helper.IDHelper.NewID().ToString();
                     info.Flag = "Global";
                     info.SysName = p;
+                    // Empty when the parameter was sent empty, or was neither sent nor stored.
                     info.MoreInfo = string.IsNullOrEmpty(data) ? "" : data;
                     configInfos.Add(info);
                 }
 
-                QueueConfigService service = ServiceManager.GetByType(typeof(QueueConfigService)) as QueueConfigService;
                 bool flag = service.SaveGlobal(configInfos);
 
                 // The service's boolean is reported directly, so a false return shows as failure
@@ -128,5 +146,40 @@
             }
             ResponseWrite(rm);
         }
+
+        /// <summary>
+        /// 请求是否缺少任一配置参数
+        /// </summary>
+        private bool HasMissing(HttpRequest request, List<string> props)
+        {
+            foreach (string p in props)
+            {
+                // An empty value still counts as sent; only null means the parameter is absent.
+                if (request.Params.Get(p) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取已保存的全局配置值，以参数名为键
+        /// </summary>
+        private Dictionary<string, string> LoadStoredValues(QueueConfigService service)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (queueconfig info in service.LoadGlobal())
+            {
+                // A row without a name matches no parameter, and a null key would throw.
+                if (string.IsNullOrEmpty(info.SysName))
+                {
+                    continue;
+                }
+                // Should a name occur more than once, the later row wins.
+                values[info.SysName] = info.MoreInfo;
+            }
+            return values;
+        }
     }
 }
